The admin grids for products and for today's sales can be sorted only by internal id. Whatever column the user clicks, the product list is ordered by IdProducto and the sales list by IdSales. Only the direction is honoured. The service should also let a caller name the column to sort by. For products that means the name or the description. For sales it means the country, the payment method or the date. A missing or unrecognised column must keep today's id ordering, so every current caller sees exactly the same results.

Today GetProductValues downloads the product list and turns it into a queryable. It can narrow the list by sSearch against Nombre or Descripcion. It then sorts with a fixed key, `Func<Producto, int> orderby = m => m.IdProducto`. Its own comment says the sort always uses IdProducto "whatever column is requested". GetSalesValues does the same for today's sales of one totem. It sorts with `Func<Sales, int> orderby = m => m.IdSales`, and its comment says "by IdSales only". The sortDirection string is the only ordering input either method takes. A grid that lets the user click a column header cannot get anything but id order back.

The cause is plain. Neither method has a way to receive a column, and the key selector is typed to int. That type rules out the text columns and the date even if a column were passed in. So the feature needs two things. There must be an input carrying the column, and the key selector must be able to return values of different types.

Both public signatures belong to the IService contract, and the controllers and tests call them as they are. I do not want to change those signatures. The existing calls, such as `GetSalesValues(new DataTableFilterDto(), "asc", "1")`, must compile and return the same lists. So each method gets an overload with an extra trailing `string sortColumn`. The old signature becomes a one-line body that calls the new overload with null. All of the current logic moves into the new overload. Null maps to the id column, so the old entry points produce exactly the same order as before.

I also considered reading the column from the DataTableFilterDto. Grid filter objects usually carry a sort column index. But I would have to guess field names on a type this class only uses for sSearch. An index would also tie the service to the grid's column layout. A column name passed by the caller is explicit and does not depend on how the view arranges its columns.

The key selector becomes `Func<Producto, object>` and `Func<Sales, object>`. OrderBy with an object key uses the default comparer. That comparer handles boxed int, string and DateTime as long as every key in one sort has the same type. That always holds here, because one call picks one selector. I prefer this to one OrderBy branch per column and per direction. With branches, the asc/desc block would be repeated for every column. With the object key, that block stays as it is and only the line that builds orderby changes. The boxing cost is negligible for lists of this size, which are already fully loaded.

The column choice goes into two small private static helpers placed next to the methods they serve, ProductSortKey and SalesSortKey. Each one first returns the id selector for a null or blank argument. Otherwise it trims the name, lowercases it with ToLowerInvariant and switches on the result. For products the accepted names are "idproducto", "nombre" and "descripcion". Those properties are the ones this class already reads, so I know they exist. For sales they are "idsales", "country", "wichpaid" and "date". Country and WichPaid are already used in the search. Date is known to be a plain DateTime because the query reads `s.Date.Day` directly. I leave out Insercion because its type is not something I want to assume. Any other name falls to the default branch and sorts by id rather than throwing. That matches how the method already treats an odd sortDirection: anything that is not "asc" quietly becomes descending.

Matching ignores case because grid column names tend to arrive as "Nombre" or "nombre", depending on how the view is configured. Ordinal switching on the lowercased text keeps the comparison predictable. The names match the property names, so a caller can pass the same names it already uses in its view model.

Null text values are an edge case. A product with no Descripcion gives a null key. The default comparer places null before any string, so ascending order puts such rows first and descending order puts them last. That is acceptable, and I note it in the helper's comment. Strings compare with the culture-aware default comparison, which is what a user reading the grid expects for accented names. Ties keep their original relative order because OrderBy is stable. For sales, that original order is whatever the database returns for the day.

The FirstOrDefault check that skips sorting on an empty result stays, and so does the "asc" test. Only the selector feeding OrderBy or OrderByDescending changes. The comments above those checks say the sort is always by id, and that becomes false. I rewrite both so they say the sort follows the chosen column and falls back to the id. The rule about values other than "asc" stays as it is.

Here is an example. Suppose the download returns two products: IdProducto 1 named "Té" and IdProducto 2 named "Agua". A call to the old five-argument GetProductValues with "asc" gives Té, Agua under both the present lines and the new ones, because the column is null and the key is IdProducto. A call to the new overload with sortColumn "Nombre" and "asc" gives Agua, Té. With "desc" it gives Té, Agua. With sortColumn "precio" it gives Té, Agua, because an unknown name falls back to the id.

A sales example works the same way. Take sales 5 from "PERU" and 6 from "CHILE", both today, for totem "1", both with Insercion set. GetSalesValues(filter, "asc", "1") returns 5, 6 now and afterwards. The new overload with "country" and "asc" returns 6, 5, because "CHILE" sorts before "PERU". With "date" the rows are ordered by their timestamps.

Nothing else in the class has to change. The loaders, the transaction posts and UpdateSales do not sort anything. The new overloads are not part of IService yet. To reach them through an IService-typed field, the controllers will probably need the interface to declare them as well. That is a separate, additive step and does not affect anything compiled against this class today.

A test should pin down three things. First, the existing three-argument GetSalesValues still returns the same ordering for "asc" and "desc". The database tests already insert several sales for totem "1" and compare ascending with descending, so that is the natural place. Second, the new overload orders by "country" and by "date" correctly, and it ignores case, so "Country" and "country" give the same list. Third, an unknown column such as "nope" returns the same list as passing null. For products, the new overload with "nombre" should be checked against a sorted copy of the names. Those names come from the live service, so that test belongs with the online tests.

@@ -557,6 +557,22 @@
         /// <returns>The <see cref="IEnumerable{ProductoDto}" />.</returns>
         public IEnumerable<ProductoDto> GetProductValues(DataTableFilterDto filter, string sortDirection, int idProductor, int idTotem, string moneda)
         {
+            // Without a column the products keep their order by IdProducto.
+            return this.GetProductValues(filter, sortDirection, idProductor, idTotem, moneda, null);
+        }
+
+        /// <summary>
+        /// Gets the product values sorted by the given column.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <param name="sortDirection">The sort direction.</param>
+        /// <param name="idProductor">The id productor.</param>
+        /// <param name="idTotem">The id totem.</param>
+        /// <param name="moneda">The moneda.</param>
+        /// <param name="sortColumn">The sort column: IdProducto, Nombre or Descripcion.</param>
+        /// <returns>The <see cref="IEnumerable{ProductoDto}" />.</returns>
+        public IEnumerable<ProductoDto> GetProductValues(DataTableFilterDto filter, string sortDirection, int idProductor, int idTotem, string moneda, string sortColumn)
+        {
             var urlProduct = this.urlServices + LabelServices.Productos + idProductor.ToString() + "/" + idTotem.ToString();
             var entity = new List<Producto>();
 
@@ -581,11 +597,11 @@
                 enumerable = items.Where(m => m.Nombre.Contains(filter.sSearch) || m.Descripcion.Contains(filter.sSearch));
             }
 
-            Func<Producto, int> orderby = m => m.IdProducto;
+            Func<Producto, object> orderby = ProductSortKey(sortColumn);
 
             // FirstOrDefault runs the filter once to check for any rows; an empty result is
-            // returned unsorted. Sorting always uses IdProducto, whatever column is requested, and
-            // any value other than "asc" sorts descending.
+            // returned unsorted. Sorting uses the column picked by ProductSortKey, IdProducto when
+            // none or an unknown one is given, and any value other than "asc" sorts descending.
             if (enumerable.FirstOrDefault() != null)
             {
                 if (sortDirection == "asc")
@@ -599,6 +615,32 @@
             }
 
             return ProductoMapper.ToInfoDto(enumerable.ToList());
+        }
+
+        /// <summary>
+        /// Gets the sort key for a product column.
+        /// </summary>
+        /// <param name="sortColumn">The sort column.</param>
+        /// <returns>The key selector.</returns>
+        private static Func<Producto, object> ProductSortKey(string sortColumn)
+        {
+            if (string.IsNullOrWhiteSpace(sortColumn))
+            {
+                return m => m.IdProducto;
+            }
+
+            // Column names are matched without regard to case. Text columns use the default
+            // comparer, so a null name or description sorts first in ascending order.
+            switch (sortColumn.Trim().ToLowerInvariant())
+            {
+                case "nombre":
+                    return m => m.Nombre;
+                case "descripcion":
+                    return m => m.Descripcion;
+                default:
+                    // IdProducto itself and any unknown column keep the default order by id.
+                    return m => m.IdProducto;
+            }
         }
 
         /// <summary>
@@ -610,6 +652,20 @@
         /// <returns>The <see cref="IEnumerable{SalesDto}" />.</returns>
         public IEnumerable<SalesDto> GetSalesValues(DataTableFilterDto filter, string sortDirection, string idTotem)
         {
+            // Without a column the sales keep their order by IdSales.
+            return this.GetSalesValues(filter, sortDirection, idTotem, null);
+        }
+
+        /// <summary>
+        /// Gets the sales values sorted by the given column.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <param name="sortDirection">The sort direction.</param>
+        /// <param name="idTotem">The id totem.</param>
+        /// <param name="sortColumn">The sort column: IdSales, Country, WichPaid or Date.</param>
+        /// <returns>The <see cref="IEnumerable{SalesDto}" />.</returns>
+        public IEnumerable<SalesDto> GetSalesValues(DataTableFilterDto filter, string sortDirection, string idTotem, string sortColumn)
+        {
             using (var totem = new TotemEntities())
             {
                 // Only today's sales with a non-null Insercion are listed. The date is matched by
@@ -625,10 +681,11 @@
                     enumerable = items.Where(m => m.Country.Contains(filter.sSearch) || m.WichPaid.Contains(filter.sSearch));
                 }
 
-                Func<Sales, int> orderby = m => m.IdSales;
+                Func<Sales, object> orderby = SalesSortKey(sortColumn);
 
                 // Ordering is skipped on an empty result. Any sortDirection other than "asc" means
-                // descending, by IdSales only.
+                // descending, by the column picked by SalesSortKey, IdSales when none or an
+                // unknown one is given.
                 if (enumerable.FirstOrDefault() != null)
                 {
                     if (sortDirection == "asc")
@@ -642,6 +699,34 @@
                 }
 
                 return SalesMapper.ToDto(enumerable.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Gets the sort key for a sales column.
+        /// </summary>
+        /// <param name="sortColumn">The sort column.</param>
+        /// <returns>The key selector.</returns>
+        private static Func<Sales, object> SalesSortKey(string sortColumn)
+        {
+            if (string.IsNullOrWhiteSpace(sortColumn))
+            {
+                return m => m.IdSales;
+            }
+
+            // Column names are matched without regard to case. Text columns use the default
+            // comparer, so a null country or payment method sorts first in ascending order.
+            switch (sortColumn.Trim().ToLowerInvariant())
+            {
+                case "country":
+                    return m => m.Country;
+                case "wichpaid":
+                    return m => m.WichPaid;
+                case "date":
+                    return m => m.Date;
+                default:
+                    // IdSales itself and any unknown column keep the default order by id.
+                    return m => m.IdSales;
             }
         }
 
